The working-folder marker can only hold an absolute path or the exact `.\AssistCollector` token. If someone edits it to hold `%USERPROFILE%\ACWork` or a relative folder such as `Data`, the line is taken literally. Relative paths then depend on whatever the process's working directory happens to be. Stored lines should expand environment variables, and relative paths should be taken from the folder that holds the marker.

ReadACFolderPath takes the first line of the marker and compares it case-insensitively with CurrentACFolderString. A match becomes ResMgr.CurrentACFolderPath. Any other line is passed unchanged to the Program Files check, Directory.Exists and Directory.CreateDirectory. Those calls treat a relative string as relative to the process's current directory, and they never expand environment variables.

Take a marker in the program folder whose line reads `Data`. Today the working folder becomes `Data` under whatever directory the program was launched from, which is probably different when it starts from a shortcut. I want it to become ResMgr.CurrentACFolderPath followed by `\Data`. A line reading `%USERPROFILE%\ACWork` today fails Directory.Exists and creates a folder literally named `%USERPROFILE%` under the current directory. I want it to become the ACWork folder inside the user's profile.

I will put the resolution in a small static helper next to ReadACFolderPath. It runs Environment.ExpandEnvironmentVariables. If the result is not rooted according to Path.IsPathRooted, it combines the result with Path.GetDirectoryName of the marker path and normalises it with Path.GetFullPath, so `..` segments collapse. The helper runs only in the branch where the token did not match. The token is itself a relative string, and resolving it against the marker's folder would give a different answer than ResMgr.CurrentACFolderPath. Keeping the token check first leaves that existing stored format untouched.

I considered resolving against ResMgr.CurrentACFolderPath instead of the marker's folder. But the documents marker lives elsewhere, and "relative to the file that says it" is the rule a user editing that file would expect. I also leave WriteACFolderPath alone. It still writes the token or an absolute path, so markers written by the program read back exactly as before. Absolute lines pass through unchanged, because ExpandEnvironmentVariables leaves strings without `%` untouched and rooted paths skip the combine step.

Because resolution happens before the Program Files check, a line such as `%ProgramFiles%\X` is now caught by that check and rejected, instead of slipping through as a literal folder name. Unknown variables stay as written, because that is how ExpandEnvironmentVariables behaves, so they remain literal folder names, now taken relative to the marker's folder rather than the current directory. A null or empty line is returned as is, so an empty marker behaves exactly as now. If GetFullPath throws on a malformed line, the outer catch reports M00000 with the marker path and returns null, which sends GetACFolderPath to the folder dialog.

A test should pin down four things. A marker containing `Data` in a known folder resolves to that folder plus `Data`, regardless of the current directory. A `%TEMP%`-style line expands. The token and an absolute path come back exactly as before.

@@ -25,9 +25,31 @@
         static string FileName = "\\ACInitialized";
 
         /// <summary>
-        /// Returns the folder named on the marker's first line and creates that folder if it is
-        /// missing; every failure shows a message box and returns null, which GetACFolderPath
-        /// treats as having no marker.
+        /// Turns a stored line other than the token into a usable folder path: environment
+        /// variables such as %USERPROFILE% are expanded, and a path that is still relative is
+        /// taken relative to the folder holding the marker, not the process's working directory.
+        /// A null or empty line is returned unchanged.
+        /// </summary>
+        static string ResolveStoredPath(string storedPath, string markerFilePath)
+        {
+            if (String.IsNullOrEmpty(storedPath))
+            {
+                return storedPath;
+            }
+            string resolved = Environment.ExpandEnvironmentVariables(storedPath);
+            if (!Path.IsPathRooted(resolved))
+            {
+                string markerFolder = Path.GetDirectoryName(markerFilePath);
+                resolved = Path.GetFullPath(Path.Combine(markerFolder, resolved));
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the folder named on the marker's first line, after the token is mapped or the
+        /// line is resolved by ResolveStoredPath, and creates that folder if it is missing; every
+        /// failure shows a message box and returns null, which GetACFolderPath treats as having
+        /// no marker.
         /// </summary>
         static string ReadACFolderPath(string filePath)
         {
@@ -44,6 +66,12 @@
                         if (String.Compare(acFolderPath, CurrentACFolderString, true) == 0)
                         {
                             acFolderPath = ResMgr.CurrentACFolderPath;
+                        }
+                        else
+                        {
+                            // Resolved before the Program Files check so that a variable pointing
+                            // there is rejected as well.
+                            acFolderPath = ResolveStoredPath(acFolderPath, filePath);
                         }
                         // Returning null here sends GetACFolderPath on to the folder dialog, so a
                         // stored Program Files location is never used.
